A game can be set up with a board size or piece count that makes no sense, and nothing stops it. A zero or negative column or row count, or zero piece holders, leads to an overflow, to cells nobody can use, or to holder positions at infinity. The real failure shows up later, somewhere unrelated. A loaded game whose block array does not match its column and row count breaks block lookups. Copying from a larger board fails partway through and leaves a half-copied board. Invalid sizes should be rejected early with a clear error, mismatched saved blocks should be brought back in line with the board, and a copy that cannot fit should fail before anything changes.

Today `FirstTimeInitialize` writes every saved field first. It then allocates `blocks` as `new BlockData[col * row]` and calls `Initialize`, and it checks none of its arguments. `Initialize` builds `cellPositions` and the three flag arrays from `col * row`. It also divides `Constants.REFERENCE_PLAYABLE_WIDTH` by `numPieces` to space the piece holders. Whatever sizes arrive are used as they are.

Each bad input fails in its own way. With a negative `col` the first allocation throws an overflow, but only after `score` and the saved fields assigned before `blocks` have already been reset. With `col` 0 and `row` 7 everything allocates at length 0. The first call to `GetClosestCellColumn` then reads `cellPositions[0]` and throws an index error far from the cause. With `numPieces` 0 the float division gives infinity, so nothing throws at all. `pieceHolderPositions` is simply empty and the spacing is meaningless. I want these rejected at the entry point: `col`, `row` and `numPieces` must each be at least 1, or an `ArgumentOutOfRangeException` names the argument. The checks go before the first assignment, so a rejected call leaves the instance as it was. The tutorial's `FirstTimeInitialize(7, 7, 0, 3, 1)` passes them unchanged. I leave `numMatches` and `difficulty` alone, because nothing in the layout code depends on them.

Loaded games never go through `FirstTimeInitialize`. They reach `Initialize` directly with whatever `col`, `row`, `numPieces` and `blocks` were saved. So `Initialize` gets its own check of the same three counts. It runs before `isInitialized` is set, so a failed attempt does not mark the instance as initialized. It throws `InvalidOperationException` rather than an argument exception, since the bad values are fields, not parameters.

The block array of a save is the more likely problem. If `blocks` is null, or its length differs from `col * row`, then `GetBlock` and `GetNumBlocks` either throw or read the wrong cell. For example, with `col` 9, `row` 9 and a saved array of 49 entries, `GetBlock(8, 8)` computes index 80 and throws today. I considered throwing there too, but that would make the whole save unplayable. Copying the old array by flat index is also wrong, because a changed column count would move every block to a different cell. Blocks probably carry their own `x` and `y`, since the editor positions them with `GetCellPosition(block.x, block.y)`. So I rebuild the array at `col * row` and put each non-null block back at `y * col + x` when that coordinate lies on the board. Blocks outside the board are dropped. In the example, the new array has 81 entries, each surviving block sits at its own cell, and `GetBlock(8, 8)` returns null instead of throwing. For a fresh game the array was just allocated at the right length, so this step does nothing.

`CopyDataFrom` documents that `this.blocks` must be at least as long as `original.blocks`, but it never checks this. With a 49-cell target and an 81-cell original, the loop overwrites 49 cells and then throws at index 49. `pieces` is never replaced, so the target is left as a mix of two boards. I add a length comparison before the loop that throws `ArgumentException` for `original` and touches nothing. A target that is at least as long still copies exactly as it does today, so the existing contract holds.

I also update the comments that describe these methods. The summary of `FirstTimeInitialize` now says which arguments are rejected. The `CopyDataFrom` summary now says what happens when the original is longer. The note in `Initialize` about saved blocks explains why the array is rebuilt. The claim that `Initialize` does its work only once stays true, because the new check throws before the flag is set.

Tests should cover several cases. `FirstTimeInitialize` with 0 or -1 for `col`, `row` or `numPieces` should throw `ArgumentOutOfRangeException`, and `score` should keep its earlier value after the throw. A `GameData` with `col` 3, `row` 3 and a 4-entry `blocks` array holding one block at x 2, y 2 should, after `Initialize`, have 9 entries, that block at index 8, and `GetNumBlocks()` equal to 1. `CopyDataFrom` from a larger board should throw and leave both `blocks` and `pieces` of the target untouched. The existing check that `GetNumBlocks()` counts two blocks should keep passing.

@@ -153,10 +153,24 @@
         /// <summary>
         /// blocks starts with every cell null. Because Initialize runs its body only once per
         /// instance, calling this on an already initialized instance resets the saved fields but
-        /// keeps the old runtime arrays and their sizes.
+        /// keeps the old runtime arrays and their sizes. col, row and numPieces must each be at
+        /// least 1; otherwise an ArgumentOutOfRangeException is thrown before any field changes.
         /// </summary>
         public void FirstTimeInitialize(int col, int row, int difficulty, int numMatches, int numPieces)
         {
+            if (col < 1)
+            {
+                throw new ArgumentOutOfRangeException("col", col, "The board needs at least one column.");
+            }
+            if (row < 1)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The board needs at least one row.");
+            }
+            if (numPieces < 1)
+            {
+                throw new ArgumentOutOfRangeException("numPieces", numPieces, "The game needs at least one piece holder.");
+            }
+
             this.col = col;
             this.row = row;
             this.piecesPlayed = 0;
@@ -183,6 +197,12 @@
             {
                 return;
             }
+            // Loaded games skip FirstTimeInitialize, so the saved sizes are checked here as well,
+            // before the instance is marked as initialized.
+            if (this.col < 1 || this.row < 1 || this.numPieces < 1)
+            {
+                throw new InvalidOperationException("GameData needs at least one column, one row and one piece holder to be initialized.");
+            }
             this.isInitialized = true;
             this.input = new ABInput();
 
@@ -213,6 +233,25 @@
             for (int i = 0; i < this.numPrevLoc; ++i)
             {
                 this.previousPieceLocations.Add(-1); 
+            }
+
+            // A saved block array that is missing or does not match col * row would make the
+            // lookups read the wrong cells or throw, so it is rebuilt at the board size and each
+            // block is put back at its own x and y. Blocks outside the board are dropped.
+            if (this.blocks == null || this.blocks.Length != col * row)
+            {
+                BlockData[] resized = new BlockData[col * row];
+                if (this.blocks != null)
+                {
+                    foreach (BlockData block in this.blocks)
+                    {
+                        if (block != null && block.x >= 0 && block.x < col && block.y >= 0 && block.y < row)
+                        {
+                            resized[block.y * col + block.x] = block;
+                        }
+                    }
+                }
+                this.blocks = resized;
             }
 
             this.cellPositions = new Vector2[col * row];
@@ -380,11 +419,17 @@
         }
 
         /// <summary>
-        /// this.blocks must be at least as long as original.blocks. Cloned blocks come back with
-        /// cleared marks and timers, and score, state and other fields are not copied.
+        /// this.blocks must be at least as long as original.blocks; otherwise an ArgumentException
+        /// is thrown before any block or piece is copied. Cloned blocks come back with cleared
+        /// marks and timers, and score, state and other fields are not copied.
         /// </summary>
         public void CopyDataFrom(GameData original)
         {
+            if (original.blocks.Length > this.blocks.Length)
+            {
+                throw new ArgumentException("The original board has more cells than this one, so its blocks cannot be copied.", "original");
+            }
+
             for(int i = 0, max = original.blocks.Length; i < max; ++i)
             {
                 if(original.blocks[i] == null)
